The installer's timeout switch only understands a bare count of milliseconds. Someone who types 2m or 90s gets no complaint, and the default is silently used. Let the value carry a milliseconds, seconds or minutes suffix, while plain numbers keep their present meaning.

The timeout switch is read by handing its text straight to Convert.ToInt32 inside a try with an empty catch. Any value with a unit therefore throws, the exception is swallowed, and _serviceTimeout stays at whatever it held, normally 120000. The present comment even uses "2m" as its example of a value that is dropped. That default suggests the number is in milliseconds, which is awkward to type for waits of a minute or more, and a natural spelling fails without a word.

I want to accept ms, s and m in either case and convert to milliseconds at the point of parsing. The field stays an int in the same unit, so the stop action, which passes ServiceTimeout to ServiceManipulate.Stop, needs no change. The elevated relaunch rebuilds its arguments from the settings, so it probably forwards the converted number, which parses as a plain integer. TimeSpan.Parse is a poor fit because it reads a bare "5" as five days, which would clash with today's meaning of plain numbers.

The order of the suffix tests matters: "500ms" also ends in s, so ms has to be checked first. With the present lines "/timeout=90s" leaves 120000 in place; with the new ones it gives 90000, and "5000" gives 5000 both before and after. Multiplying brings in overflow: "40000m" would be 2400000000, which does not fit an int and would wrap to a negative number. A checked multiplication throws instead, and the existing catch then keeps the previous timeout, just as it does for "2h" or a lone "s".

The summary on the field says only an integer replaces the default, so it has to mention the suffixes too. Tests should pin down "500ms", "90s", "2M", plain "5000", and both "2h" and "40000m" leaving the earlier value untouched. Any help text describing the switch probably deserves a matching line, but that still has to be checked separately.

@@ -60,8 +60,8 @@
         private string _serviceStartType = "AutomaticDelayed"; // "Manual","Automatic","AutomaticDelayed","Disabled"
         private string _servicePath = string.Empty;
         /// <summary>
-        /// Default kept unless a ServiceTimeout or Timeout switch holds a value that parses as an
-        /// integer.
+        /// In milliseconds. Default kept unless a ServiceTimeout or Timeout switch holds an
+        /// integer, optionally followed by ms, s (seconds) or m (minutes).
         /// </summary>
         private int _serviceTimeout = 120000;
 
@@ -341,8 +341,18 @@
             if (arg.Exist(argNames)) {
                 string argValue = arg[argNames];
                 try {
-                    // A value that is not an integer, such as "2m", keeps the previous timeout.
-                    _serviceTimeout = System.Convert.ToInt32(argValue);
+                    // A plain number is milliseconds; a trailing ms, s or m, in any casing, names
+                    // the unit, so "2m" gives 120000. "ms" must be tested before "s".
+                    int unit = 1;
+                    int suffixLength = 1;
+                    if (argValue.EndsWith("ms", StringComparison.OrdinalIgnoreCase)) suffixLength = 2;
+                    else if (argValue.EndsWith("s", StringComparison.OrdinalIgnoreCase)) unit = 1000;
+                    else if (argValue.EndsWith("m", StringComparison.OrdinalIgnoreCase)) unit = 60000;
+                    else suffixLength = 0;
+                    argValue = argValue.Substring(0, argValue.Length - suffixLength);
+                    // Anything else, such as "2h", or a result too large for an int keeps the
+                    // previous timeout.
+                    _serviceTimeout = checked(System.Convert.ToInt32(argValue) * unit);
                 } catch { }
             }
         }
